The shop always runs its smart popup check one second after opening, even if the player has already closed the window. Let designers set that wait in the inspector or switch the check off, and never let a check outlive the shop visit that started it.

OnActivateWindow ends with Invoke("InvokeSmartPopup",1), so the wait is fixed in code and the check cannot be skipped for a given prefab. OnDeactivateWindow starts with the friend list state's GiftGo flag and does nothing about the pending call. Unity keeps an Invoke running when its object is merely deactivated, so a shop closed after 0.4 seconds still gets its check 0.6 seconds later, over whatever screen the player has moved to.

I add a public float, m_SmartPopupDelay, next to m_CouponButton, because that is how this class already exposes its settings to the inspector. It defaults to 1, so prefabs that know nothing of it keep today's timing. A negative value means no check at all, which avoids a second boolean field. Zero stays a valid delay and means as soon as possible. A flag tested inside InvokeSmartPopup could also suppress a late check, but after a quick close and reopen it could not tell the old call from the new one. Cancelling by name removes the old call itself.

The cancel is needed in two places. On deactivation it ends the visit's pending check. On activation it covers the window being activated again without a deactivation in between: activations at 0 and 0.5 seconds give checks at 1 and 1.5 seconds today, and only the one at 1.5 afterwards. With the delay at 3, a single opening gives one check at 3 seconds; with -1 it gives none. The class summary promises one second, so its wording has to change too.

A test should pin down four cases: the default delay gives one check, a negative delay gives none, closing early gives none, and activating twice gives one. I still have to confirm that every way of closing the shop reaches OnDeactivateWindow; it is probably sent by the window system by name. ShopState only sets ShopNum on this class, so it needs no change.

@@ -3,7 +3,7 @@
  * item list for the selected tab, and answers results with popups or animations. The tab type
  * lives in the owning ShopState, so every TabType read or write goes through it, including its
  * GEM-to-GOLD redirect. OnActivateWindow hides UI by config flags, refreshes buff timers, rebuilds
- * the list and schedules a smart popup check one second later. Tab click handlers reset the shop
+ * the list and schedules a delayed smart popup check. Tab click handlers reset the shop
  * number and rebuild the list.
  */
 using System;
@@ -57,6 +57,11 @@
 	
 	ShopState m_State = null;
 	public UIButton m_CouponButton = null;
+	/// <summary>
+	/// Seconds between opening the shop and the smart popup check. A negative value turns the
+	/// check off.
+	/// </summary>
+	public float m_SmartPopupDelay = 1f;
 		
 	void Awake()
 	{
@@ -111,8 +116,11 @@
 		
 		SetBuffIcon();			
 		ItemListInit(TabType);
-		// Invoke calls InvokeSmartPopup by name after one second.
-		Invoke("InvokeSmartPopup",1);
+		// Invoke calls InvokeSmartPopup by name after the delay. A check still waiting from an
+		// earlier activation is dropped first, so at most one is pending.
+		CancelInvoke("InvokeSmartPopup");
+		if(m_SmartPopupDelay >= 0f)
+			Invoke("InvokeSmartPopup",m_SmartPopupDelay);
 	}
 	
 	void InvokeSmartPopup()
@@ -153,6 +161,9 @@
 	
 	void OnDeactivateWindow()
 	{
+		// A smart popup check that has not run yet must not fire after the shop is closed.
+		CancelInvoke("InvokeSmartPopup");
+		
 		// On deactivation the friend list state's GiftGo flag is cleared, if that state exists.
 		FriendListUIState friendState = Main.Instance.Machine.GetState2<FriendListUIState>(StateGroupType.Game, StateType.Game_FriendListUIState);			
 			if( friendState != null )
